When staff pay off account sales, the confirmation raises only one problem. If the selection includes an already paid sale and a partly on-account sale, only the paid one is mentioned, and neither prompt says which sale it means. Nothing warns that the payment exceeds what the customer owes.

Ask once, covering every problem that applies, naming the affected sales by date and amount (shortened when there are many) and stating any resulting credit. A lone existing problem keeps its title and button. The sales recorded as paid must be those the agreed amount was worked out from.

The pay handler does three things in order: it refuses an empty selection, refuses a zero total, and then decides whether to ask for confirmation. The last step is the weak one. It is a pair of if blocks, each of which shows its own prompt and returns, so the first match hides the second. The comment there says as much: paid sales are asked about first and the two prompts never appear together.

That ordering loses information exactly when the selection is most unusual. Take a selection with one sale already paid, at 12.50, and another at 27.50 that also has non-account payments. The amount is 40. Today the Paid check matches, staff read that they have selected a sale which has already been paid for, and pressing the button goes straight to ProceedToPayment. The fact that the total covers only the account part of the other sale is never raised at this point.

The wording is also thin. Both messages say "a sale" however many are affected, and neither says which. With a long selection, staff have to cancel and look through the list to find the one that matters. The view models already carry Date and Total, which the present code sorts by and sums, so the prompt can say which sales it means without asking anything more of them.

The third gap is that the amount is never compared with the customer's balance. ChargeBalance on the customer is probably the amount owing, with payments taken off it, and paying for an already paid sale is an easy way to exceed it. A payment above the balance can be legitimate, since a customer may want to be in credit, so I want a question here and not a refusal.

The obvious small step is to let the first prompt's callback run the second check, so that prompts chain. I decide against it. Three dialogs in a row train people to press through them, and each would still show only part of the picture. Collecting the concerns first and asking once keeps the existing rule of at most one confirmation, and it leaves one place to extend if another concern turns up.

So I separate finding from asking. FindConcerns returns a list of PaymentConcern objects, each with a title, a message and the text for the accept button. ConfirmConcerns turns that list into one call to ConfirmMessageBox. When there is exactly one concern it uses that concern's own title and button, so a lone paid sale still appears under "Paying For Paid Sale" with "Pay For Paid Sale", and a lone mixed sale keeps "Sale With Non Account Payments" with "Continue". With several concerns neither title would be honest, so the prompt is called "Check This Payment" and the button says "Continue".

With the example selection and a balance of 30, the new prompt has three paragraphs. The first lists the 12.50 sale as already paid, the second lists the 27.50 sale as having payments other than account, and the third says that 40 is more than the 30 owing and would leave the account 10 in credit. The closing question follows once, at the end, and not after each paragraph.

A simpler case shows the only new interruption. One unpaid sale of 20, all on account, against a balance of 15 goes directly to payment today. It now brings up "Payment More Than Balance" and mentions a credit of 5. The same sale against a balance of 150 finds no concerns and goes directly to payment, as before. The comparison is strictly greater than, so clearing the balance exactly asks nothing.

A balance that is already negative needs care in the wording. With a balance of minus 20 and a payment of 40, saying that minus 20 is owing would be confusing, so the owing figure is held at zero. The credit is still worked out from the real balance and comes to 60. A payment dialog could in principle return a different amount from the one requested, which is why the message says "would leave" and does not promise a result.

There is a second, quieter mismatch in how the sales are carried through. The amount is computed at click time and captured by the callbacks, but the sale ids are read from the live selection only when the payment is recorded, and again when the result is built. Any toggle between the two moments would record ids that do not belong to the amount. Hiding the dialog probably makes that rare, yet the message box is asynchronous and I would rather not depend on it blocking the list. The more the prompt says about specific sales, the more it matters that those are the ones recorded.

The fix is to take the selected view models once, at the click, and hand that array to every later step. FindConcerns, the amount and ProceedToPayment all receive the same array, and ProceedToPayment stores it in _payingSales for OnPayment to read. I keep the view models and not just their ids, because the prompt needs the dates and totals too. I see no need to clear the field after a cancelled payment, since every route to the payment dialog sets it again first.

Listing sales needs a limit, because a customer may have many of them and a message box has finite height. Five per concern seems enough to recognise the problem; beyond that the text ends with a count, so seven paid sales show five lines and then "and 2 more". The sales are listed by date, like the visible list within each paid group, and amounts go through Api.Finance.Format so they match the total label. The date uses the short date pattern, which follows the current culture.

The totals method filters the selection in two separate expressions, and the pay handler repeats the same filter several times. With a helper returning the selected sales, both can share one definition of what is selected. The label text keeps its form: two sales at 12.50 and 7.50 still give 20 and "2 Sales", and one sale still reads "1 Sale".

Tests should pin the combinations, since that is where today's behaviour goes wrong: a paid and a mixed sale together must give a single prompt containing both, and one sale that is both paid and mixed must appear under both headings. The balance boundary deserves a case at equality and one just above it, plus a negative balance. The list limit wants five and six sales. Finally, changing a selection after the click must leave both the queued ids and the ids in the result equal to the set the amount came from.

@@ -2,12 +2,14 @@
  * Lets staff choose completed sales a customer put on account and pay them off with one payment.
  * ShowAsync builds a view model per qualifying sale and shows the dialog; clicking a sale toggles
  * its selection, and the totals are recomputed from the selected view models. PayButton_Click
- * validates the selection, may ask for one confirmation, then hides this dialog and hands the
+ * validates the selection and fixes the sales being paid, may ask for one confirmation that
+ * covers every concern about the payment, then hides this dialog and hands the
  * amount to an EftposCashPayment dialog added to the main window root. OnPayment records the
  * payment, lowers the customer's charge balance, prints and closes with the result, while
  * cancelling the payment returns to the list and the title button closes with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,22 @@
         Action<CustomerAccountPayment> _done;
 
         /// <summary>
-        /// One view model per qualifying sale, filled by ShowAsync; the handlers and totals all
-        /// read it, so ShowAsync must run before them.
+        /// One view model per qualifying sale, filled by ShowAsync; the list, the totals and the
+        /// pay button all read it, so ShowAsync must run before them.
         /// </summary>
         CustomerSalePaymentViewModel[] _source;
+
+        /// <summary>
+        /// The sales the current payment is for, set by ProceedToPayment. They are the ones the
+        /// amount was summed from, whatever happens to the selection afterwards.
+        /// </summary>
+        CustomerSalePaymentViewModel[] _payingSales;
+
+        /// <summary>
+        /// The most sales named under one concern, so the confirmation stays a readable size.
+        /// </summary>
+        const int MaxListedSales = 5;
+
         public PayForSales()
         {
             InitializeComponent();
@@ -85,10 +99,15 @@
         {
             // Sums Total over selected sales, e.g. two selected at 12.50 and 7.50 give 20; the
             // count label reads "1 Sale" or "2 Sales".
-            SaleTotalLabel.Text = Api.Finance.Format(_source.Where(s => s.Selected).Sum(s => s.Total));
-
-            int saleCount = _source.Count(s => s.Selected);
-            SaleCountLabel.Text = saleCount.ToString() + " Sale" + (saleCount == 1 ? "" : "s");
+            CustomerSalePaymentViewModel[] selected = SelectedSales();
+
+            SaleTotalLabel.Text = Api.Finance.Format(selected.Sum(s => s.Total));
+            SaleCountLabel.Text = selected.Length.ToString() + " Sale" + (selected.Length == 1 ? "" : "s");
+        }
+
+        CustomerSalePaymentViewModel[] SelectedSales()
+        {
+            return _source.Where(s => s.Selected).ToArray();
         }
 
         private void BtnTitle_Click(object sender, RoutedEventArgs e)
@@ -113,18 +132,19 @@
 
         private void PayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: empty selection, zero total, then at most one confirmation,
-            // with paid sales asked about before non-account payments, so the two prompts never
-            // appear together.
-            if (_source.Count(s => s.Selected) == 0)
+            // The sales are fixed here and passed along with the amount, so the confirmation, the
+            // payment and the recorded sale ids all describe the selection at click time.
+            CustomerSalePaymentViewModel[] sales = SelectedSales();
+
+            // Checks run in order: empty selection, zero total, then at most one confirmation
+            // that covers every concern about the payment.
+            if (sales.Length == 0)
             {
                 ErrorMessageBox.ShowAsync("Error", "Please select sales.", null);
                 return;
             }
 
-            // The amount is fixed here and captured by the confirmation callbacks, so it reflects
-            // the selection at click time.
-            decimal amount = _source.Where(s => s.Selected).Sum(s => s.Total);
+            decimal amount = sales.Sum(s => s.Total);
 
             if (amount == 0)
             {
@@ -132,25 +152,113 @@
                 return;
             }
 
-            if (_source.Any(s => s.Paid && s.Selected))
-            {
-                ConfirmMessageBox.ShowAsync("Paying For Paid Sale", "You have selected to pay for a sale which has already been paid for. Do you want to continue?", "Pay For Paid Sale", () => ProceedToPayment(amount), null, "Cancel");
+            List<PaymentConcern> concerns = FindConcerns(sales, amount);
+
+            if (concerns.Count > 0)
+            {
+                ConfirmConcerns(concerns, sales, amount);
                 return;
             }
 
-            if (_source.Any(s => s.Selected && s.HasNonAccountPayments))
-            {
-                ConfirmMessageBox.ShowAsync("Sale With Non Account Payments", "You have selected to pay for a sale which has been partially paid for on account.\r\n\r\nThe total will only include account payments.\r\n\r\nDo you want to continue?", "Continue", () => ProceedToPayment(amount), null, "Cancel");
-                return;
-            }
-
-            ProceedToPayment(amount);
-        }
-
-
-
-        void ProceedToPayment(decimal amount)
-        {
+            ProceedToPayment(sales, amount);
+        }
+
+
+
+        /// <summary>
+        /// Something staff should agree to before a payment goes ahead. Title and AcceptText are
+        /// only used when it is the sole concern.
+        /// </summary>
+        class PaymentConcern
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string AcceptText { get; set; }
+        }
+
+        /// <summary>
+        /// Collects every concern about paying the amount for these sales; an empty list means the
+        /// payment can go ahead without asking. One sale can appear under more than one concern.
+        /// </summary>
+        List<PaymentConcern> FindConcerns(CustomerSalePaymentViewModel[] sales, decimal amount)
+        {
+            List<PaymentConcern> concerns = new List<PaymentConcern>();
+
+            CustomerSalePaymentViewModel[] paidSales = sales.Where(s => s.Paid).ToArray();
+            if (paidSales.Length > 0)
+            {
+                concerns.Add(new PaymentConcern()
+                {
+                    Title = "Paying For Paid Sale",
+                    Message = "Already been paid for:\r\n" + ListSales(paidSales),
+                    AcceptText = "Pay For Paid Sale"
+                });
+            }
+
+            CustomerSalePaymentViewModel[] mixedSales = sales.Where(s => s.HasNonAccountPayments).ToArray();
+            if (mixedSales.Length > 0)
+            {
+                concerns.Add(new PaymentConcern()
+                {
+                    Title = "Sale With Non Account Payments",
+                    Message = "Partially paid for on account, so the total only includes account payments:\r\n" + ListSales(mixedSales),
+                    AcceptText = "Continue"
+                });
+            }
+
+            // Paying the balance off exactly is fine; only a payment that leaves credit is raised.
+            if (amount > _customer.ChargeBalance)
+            {
+                // A customer already in credit owes nothing, but that credit still adds to the new one.
+                decimal owing = Math.Max(0m, _customer.ChargeBalance);
+                decimal credit = amount - _customer.ChargeBalance;
+
+                concerns.Add(new PaymentConcern()
+                {
+                    Title = "Payment More Than Balance",
+                    Message = $"The payment of {Api.Finance.Format(amount)} is more than the {Api.Finance.Format(owing)} owing. It would leave the account {Api.Finance.Format(credit)} in credit.",
+                    AcceptText = "Continue"
+                });
+            }
+
+            return concerns;
+        }
+
+        /// <summary>
+        /// Lists sales by date, one per line with the amount, ending in a count of any left out.
+        /// </summary>
+        string ListSales(CustomerSalePaymentViewModel[] sales)
+        {
+            List<string> lines = sales
+                .OrderBy(s => s.Date)
+                .Take(MaxListedSales)
+                .Select(s => $"{s.Date:d} - {Api.Finance.Format(s.Total)}")
+                .ToList();
+
+            int unlisted = sales.Length - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add($"and {unlisted} more");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        void ConfirmConcerns(List<PaymentConcern> concerns, CustomerSalePaymentViewModel[] sales, decimal amount)
+        {
+            // A sole concern keeps its own title and button; several share neutral ones.
+            bool single = concerns.Count == 1;
+            string title = single ? concerns[0].Title : "Check This Payment";
+            string acceptText = single ? concerns[0].AcceptText : "Continue";
+            string message = string.Join("\r\n\r\n", concerns.Select(c => c.Message)) + "\r\n\r\nDo you want to continue?";
+
+            ConfirmMessageBox.ShowAsync(title, message, acceptText, () => ProceedToPayment(sales, amount), null, "Cancel");
+        }
+
+        void ProceedToPayment(CustomerSalePaymentViewModel[] sales, decimal amount)
+        {
+            _payingSales = sales;
+
             // This dialog is hidden rather than closed, so its fields and selection remain for
             // OnPayment or OnPaymentCancel.
             Visibility = Visibility.Collapsed;
@@ -195,9 +303,9 @@
         {
             MainWindow.Current.RemoveControlFromRoot(_paymentDialog);
             
-            // The sale ids sent here and those put in the result both come from the current
-            // selection.
-            Service.QueuedApiClientActions.PayChargeAccount(_customer.ID, payment.Amount, _source.Where(s => s.Selected).Select(s => s.SaleId).ToArray(), ConvertPaymentType(payment));
+            // The sale ids sent here and those put in the result both come from the sales the
+            // amount was worked out from.
+            Service.QueuedApiClientActions.PayChargeAccount(_customer.ID, payment.Amount, _payingSales.Select(s => s.SaleId).ToArray(), ConvertPaymentType(payment));
 
             if(MainWindow.SalesScreen.StaffId.HasValue)
             {
@@ -222,7 +330,7 @@
             CustomerAccountPayment result = new CustomerAccountPayment()
             {
                 Amount = payment.Amount,
-                SaleIds = _source.Where(s => s.Selected).Select(s => s.SaleId).ToArray()
+                SaleIds = _payingSales.Select(s => s.SaleId).ToArray()
             };
 
             CashDrawerBalance.OnPayment(payment, true);
